When the pick dialog opens, the calling form cannot say which row should start as current, so a user whose likely choice sits far down must find it again each time. Let the caller optionally nominate a starting row and learn whether it was found.

As the header comment describes it, the caller passes a table, may replace the grid style, shows the form and reads the chosen row afterwards. That leaves only the look of the grid open to adjustment before the dialog appears. A caller that already holds a sensible candidate, such as the row picked last time, has no way to hand it over. The need is real enough for a picker whose rows may run past one screen.

The comment also says that the grid and GetSelectedRow share one binding source, and that settles where the feature belongs. If I move the position of bindingSource1, the grid's current row and the row returned after OK move together. Calling something on dataGrid1 instead would risk a marked row that differs from the current one. I take a DataRow, the same type GetSelectedRow hands back, so a result from one showing can serve as input for the next if it still belongs to the table. An index would be shorter, but an index into the table need not match the order in a sorted or filtered view, so I walk the binding source's own items and compare the row behind each.

Take a table with five rows where the caller wants the fourth. Today the dialog most likely opens on the first row, and the user has to move down three. With the new method the loop matches at index 3, sets Position to 3 and returns true. If the row belongs to another table, or is null, nothing matches, the position stays put and the answer is false.

The method has to be called after the table is set, since an empty binding source has nothing to match, so its comment must say so. Callers that never use it, such as the order form, keep their present behaviour. A test should pin down a match in the middle, a foreign row that leaves the position untouched, and a sorted view where table order and displayed order differ.

@@ -1,6 +1,7 @@
 /*
  * Shows the rows of a caller-supplied DataTable in a grid so the user can pick one. The caller
- * passes the table to SetDataTable, may replace the grid style, shows the form modally and, after
+ * passes the table to SetDataTable, may replace the grid style, may choose the row that starts as
+ * current with SetSelectedRow, shows the form modally and, after
  * an OK result, reads the chosen row with GetSelectedRow. Both the grid and that method go through
  * the same binding source, so the row the grid shows as current is the row returned.
  */
@@ -44,6 +45,24 @@
         {
             dataGrid1.TableStyles.Clear();
             dataGrid1.TableStyles.Add(style);
+        }
+
+        /// <summary>
+        /// Makes the given row the current one. Call it after SetDataTable. Returns false, and
+        /// leaves the current row as it is, when the row is not among those in the grid.
+        /// </summary>
+        public bool SetSelectedRow(DataRow row)
+        {
+            for(int i = 0; i < bindingSource1.Count; i++)
+            {
+                DataRowView view = bindingSource1[i] as DataRowView;
+                if(view != null && view.Row == row)
+                {
+                    bindingSource1.Position = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
